When the album pane is set up, asset counts are taken for the new-create entry and the smart catalogs, but only the first entry ever shows its count. The others are worked out and then thrown away, so the user cannot see how many assets each smart catalog holds. Every counted entry should show its own count. The busy animation, and the switch back to the normal sidebar when no smart catalog is chosen, should wait until the last entry has finished. Only the new-create entry should still be selected and have its delete item hidden.

MakeAlbumPane awaits SetNumberOfAssetAllSmart and gets back a dictionary from sidebar box to asset count. It then enumerates that dictionary only far enough to copy the first pair into firstz, breaks, and works with that pair alone. The box in the pair is selected and VisibleProgressBarAnimation runs on it with its count. Everything else in the dictionary is dropped by listed.Clear() a few lines later.

That is wasteful in a way the user can notice. The counting method puts Sidebinding.newCreate into its list and then looks at Sidebinding.smart, so the dictionary probably holds one entry per smart catalog besides the new-create one. The numbers for those catalogs are ready at exactly the moment the pane is being animated, and nothing displays them.

Take a sidebar whose new-create box counts 12 assets and whose two smart catalogs count 5 and 0. Today listed has three pairs, firstz becomes the pair with 12, and one animation starts. The 5 and the 0 never reach a box. With the change, three animations start, with 12, 5 and 0, each on the box the number belongs to.

The simplest attempt would be to put the existing animation call inside a loop over listed, but the callback does more than tidy up one box. It calls AllSmartBusyAnimation(false), and it may move the window from the smart sidebar to LrdCurrentSideBar.Normal. Run once per box, it would stop the busy animation as soon as the shortest animation ended, and it could switch the sidebar while other boxes are still animating. So I need to separate what belongs to one box from what belongs to the whole pane.

I split the work into a helper that animates all the counts and takes two callbacks, one for each box as it finishes and one for the end of the whole set. MakeAlbumPane then reads as a statement of intent: select the new-create box, animate everything, hide one delete item, and finally stop the busy animation and check the sidebar mode. The sidebar check moves to a small method of its own, because it concerns the pane as a whole.

To know when the last animation is over, the helper keeps a set of the boxes still running. A plain counter would nearly do, but a set also copes with a callback that arrives twice for the same box: the second removal returns false and the callback leaves at once. With a counter, a repeated end would be taken for another box's end and the busy animation would stop early.

The set has to be filled before the first animation starts. If I added each box just before starting it, an animation that ended immediately would find itself alone in the set and be mistaken for the last one. Building the set from counts.Keys up front rules that out. In the example the set starts with three boxes; if they finish in the order 0, 5, 12, it goes to two, then one, then none, and only the third callback runs the closing step.

Selection and the hidden delete item need care. Today both apply to firstz.Key, which is the new-create box because the counting method adds it to its list first. Hiding the delete item on every box would take the delete item away from the user's smart catalogs, which nobody asks for. I therefore compare each finished box with the new-create box and set DelteItemVisible to Visibility.Collapsed only on a match.

I would rather identify that box directly than go on trusting the enumeration order of a dictionary, which the library does not promise. MakeAlbumPane reads Sidebinding.newCreate before it starts counting. Reading it after the await would be weaker: if the binding were replaced while the counts were being taken, the comparison would look for a box that was never counted. The read allows for a null Sidebinding, and in that case the counting method returns an empty dictionary and the existing Count check keeps us out of the animation part altogether.

The old comparison of firstz with a default pair is no longer needed. It protected against a pair that was never assigned, and inside the Count check a first pair always exists. The new code has no such placeholder, so the check goes along with the variable it guarded.

The call to listed.Clear() stays. Each callback holds its own box, the running set has its own copy of the keys, and each count is passed by value when its animation starts. Emptying the dictionary right after the animations have been started therefore takes nothing away from them. The comment beside it speaks of a captured pair, so it has to be reworded, and so does the one in the counting method that calls newCreate the first entry animated.

The sidebar check keeps its conditions. It still acts only when CurrentSideBarItem is LrdCurrentSideBar.Smart, still treats a missing SmartCatalogID as 0, and still ignores a NullReferenceException raised inside the try block. With a stored catalog ID of 7 the smart sidebar stays, and with 0 or no value the window goes to Normal, as today. What differs is the moment: it now follows the last animation instead of the new-create one, which a user may see as a slightly longer busy phase.

There is one dependency I want to check. The closing step now relies on VisibleProgressBarAnimation calling back for every box, whereas today it relies on a single callback. A count of zero is the interesting case, as is a box that leaves the sidebar while it is animating. If either could end without calling back, the busy animation would keep running, so I would confirm that in LrdAlbumEditBox.

A test should pin down the sequence with three boxes. Each box receives its own count, only the new-create box is selected and loses its delete item, and the busy animation stops exactly once, after the third end, whatever the order of the ends. Two further cases are worth having: ends that arrive synchronously while the animations are still being started, and an empty dictionary, for which nothing is selected and nothing is animated.

@@ -301,60 +301,68 @@
 
         // MakeAlbumPane and SetNumberOfAssetAllSmart: their only caller was the other version's NewAlbumFromSmart; they count a 'new create' entry (SideBind.newCreate) that the sidebar does not have (the smart catalogs are counted by SetNumberOfAssetSmart).
         /// <summary>
-        /// 新規アルバムを作成する
+        /// 新規アルバムを作成し、すべての項目の数を表示する
         /// </summary>
         private async void MakeAlbumPane()
         {
+            // The new-create box is read before the counting starts, so it is the same box that is
+            // counted, even if the sidebar binding changes in the meantime.
+            LrdAlbumEditBox newBox = (Sidebinding != null) ? Sidebinding.newCreate : null;
+
             // The counts come as a box-to-count dictionary. Nothing happens when it is null or
             // empty.
             var listed = (await SetNumberOfAssetAllSmart(true));
             if (listed != null&&listed .Count>0)
             {
-                KeyValuePair<LrdAlbumEditBox,ulong> firstz=default(KeyValuePair<LrdAlbumEditBox, ulong>);
-
-                // Only the first pair is taken. A default pair has a null key, which the check
-                // below excludes.
-                foreach (var item in listed) { firstz = item; break; }
-                if (firstz.Equals(default(KeyValuePair<LrdAlbumEditBox, ulong>)) == false)
-                {
-                    firstz.Key.IsSelected = true;
-                    // The first box is selected and animated with its count. When the animation
-                    // ends, the callback hides its delete item and stops the busy animation.
-                    firstz.Key.VisibleProgressBarAnimation(firstz.Value, (o) => {
-                        firstz.Key.DelteItemVisible = Visibility.Collapsed;
-                        AllSmartBusyAnimation(false);
-
-                        // 起動時にスマートが0のとき通常モードに変更
-                        if ((System.Windows.Application.Current.MainWindow as MainWindow).CurrentSideBarItem == LrdCurrentSideBar.Smart)
-                        {
-                            try
-                            {
-                                UInt64 catalogId = 0;
-                                // A missing catalog ID counts as 0. In either case the smart
-                                // sidebar is left for Normal mode.
-                                if (GD[LrdGlobalConst.SmartCatalogID] != null) catalogId = ((LrdSmartCatalogID)GD[LrdGlobalConst.SmartCatalogID]).id;
-                                if (catalogId == 0)
-                                {
-                                    (System.Windows.Application.Current.MainWindow as MainWindow).ClearAndSetCurretSideBarItem(null);
-                                    (System.Windows.Application.Current.MainWindow as MainWindow).CurrentSideBarItem = LrdCurrentSideBar.Normal;
-                                    (System.Windows.Application.Current.MainWindow as MainWindow).ChangeCurrentSidebarItem();
-                                }
-                            }
-
-                            catch (System.NullReferenceException)
-                            {
-                            }
-                        }
-                    });
-
-                }
-                // The callback uses the captured pair, not the dictionary, so clearing it here
-                // leaves the animation's values intact.
+                newBox.IsSelected = true;
+                // Every box is animated with its own count. Only the new-create box hides its
+                // delete item when it ends; the smart catalogs keep theirs.
+                AnimateAssetCounts(listed, (box) =>
+                {
+                    if (box == newBox) box.DelteItemVisible = Visibility.Collapsed;
+                },
+                () =>
+                {
+                    // The pane stays busy until the last count has been shown.
+                    AllSmartBusyAnimation(false);
+                    LeaveSmartWithoutCatalog();
+                });
+                // The callbacks use their own box and the counts are already handed over, so
+                // clearing the dictionary here leaves the animations intact.
                 listed.Clear();
             }
 
 
 
+        }
+
+        // (see above)
+        /// <summary>
+        /// 各項目の数をアニメーションで表示する
+        /// </summary>
+        /// <param name="counts">項目とその数</param>
+        /// <param name="boxEnd">項目ごとのアニメーション終了時の処理</param>
+        /// <param name="allEnd">すべてのアニメーションが終了したときに一度だけ呼ばれる処理</param>
+        private void AnimateAssetCounts(Dictionary<LrdAlbumEditBox, ulong> counts, Action<LrdAlbumEditBox> boxEnd, Action allEnd)
+        {
+            // Every box is noted before the first animation starts, so an animation that ends at
+            // once is not taken for the last one.
+            HashSet<LrdAlbumEditBox> running = new HashSet<LrdAlbumEditBox>(counts.Keys);
+
+            foreach (var item in counts)
+            {
+                LrdAlbumEditBox box = item.Key;
+                box.VisibleProgressBarAnimation(item.Value, (o) =>
+                {
+                    // A second end of the same box is ignored.
+                    if (running.Remove(box) == false) return;
+
+                    boxEnd(box);
+
+                    if (running.Count > 0) return;
+                    allEnd();
+                });
+            }
         }
 
         // (see above)
@@ -372,7 +380,8 @@
 
             if (Sidebinding != null)
             {
-                // newCreate is added first, so it is the first entry MakeAlbumPane animates.
+                // newCreate is counted along with the smart catalogs. MakeAlbumPane animates every
+                // entry and knows newCreate by its box, not by its place in the list.
                 list.Add(Sidebinding.newCreate);
 
                 if (Sidebinding.smart != null)
@@ -404,5 +413,34 @@
             return dbRes;
 
         }
+
+        // (see above)
+        /// <summary>
+        /// スマートカタログが選択されていないとき通常モードに戻す
+        /// </summary>
+        private void LeaveSmartWithoutCatalog()
+        {
+            // 起動時にスマートが0のとき通常モードに変更
+            if ((System.Windows.Application.Current.MainWindow as MainWindow).CurrentSideBarItem == LrdCurrentSideBar.Smart)
+            {
+                try
+                {
+                    UInt64 catalogId = 0;
+                    // A missing catalog ID counts as 0. In either case the smart sidebar is left
+                    // for Normal mode.
+                    if (GD[LrdGlobalConst.SmartCatalogID] != null) catalogId = ((LrdSmartCatalogID)GD[LrdGlobalConst.SmartCatalogID]).id;
+                    if (catalogId == 0)
+                    {
+                        (System.Windows.Application.Current.MainWindow as MainWindow).ClearAndSetCurretSideBarItem(null);
+                        (System.Windows.Application.Current.MainWindow as MainWindow).CurrentSideBarItem = LrdCurrentSideBar.Normal;
+                        (System.Windows.Application.Current.MainWindow as MainWindow).ChangeCurrentSidebarItem();
+                    }
+                }
+
+                catch (System.NullReferenceException)
+                {
+                }
+            }
+        }
     }
 }
